Loading a HorsemanProjectile can throw partway through its record. The stored moving sound comes back from the content manager as a plain object and is cast straight to SoundID. If it comes back null or as some other type, the cast throws before the three return-flight floats are read. The whole load then fails over one unusable sound.

Such a sound should be skipped: the projectile keeps its current sound, the return-flight values are still read and applied, and the load carries on. The stored format and write order must stay exactly as they are.

In the All and Edit scopes, Read handles the record's own block in one go. It calls BinaryContentManager.Singleton.Read(reader) and casts the result directly to Paris.Engine.Audio.SoundID. Only then does it read ReturnAccel, ReturnDisappearDistance and ReturnMaxSpeed with ReadSingle. The content manager's Read returns object. SoundID is probably a value type (an enum or small struct), so the cast is an unboxing. Unboxing null throws NullReferenceException, and unboxing a mismatched object throws InvalidCastException. The mismatch case throws for reference types too. Either way the exception leaves Read before the three floats are consumed, and the whole record is abandoned.

I want a sound that cannot be turned back into a SoundID to stop being fatal, without touching the bytes on disk. Write stays as it is: Save for the sound, then the three floats. Read keeps pulling the same four values in the same order, so nothing that saved data depends on moves.

The code suggests two shapes. One is to keep the cast inline and wrap the whole block in a try. That would swallow failures from ReadSingle as well, which are genuine stream problems and should still surface. The other, which I take, is to read all four values into locals first. The float reads stay unguarded. A small private helper, TryGetMovingSound, then does the conversion.

That helper treats null as "no usable sound". For anything else it performs the same cast as today and catches only InvalidCastException. I use the cast rather than an `is SoundID` test on purpose. If SoundID is an enum and the content manager hands back a boxed underlying integer, the unboxing cast accepts it today, while an `is` test would not. So every value that converts today still converts the same way. When the helper reports failure, MovingSound is simply left alone and keeps whatever the projectile already holds. For a freshly made instance, that is whatever its constructor sets.

Here are two examples, with the stored floats being 2.5, 300 and 8. First, the stored sound decodes to a boxed SoundID. Today MovingSound gets that ID and the floats are applied. With the new lines the helper's cast succeeds, so the result is the same. Second, the stored sound decodes to null. Today the unboxing throws and none of the four fields is set. With the new lines MovingSound stays as it was, and ReturnAccel becomes 2.5, ReturnDisappearDistance 300 and ReturnMaxSpeed 8.

In both cases exactly the same bytes are consumed, so the reader sits where the next record expects it. Because the float locals are filled before any field is assigned, the order of assignments no longer matters for stream position.

One edge: if SoundID were a reference type, a null sound used to overwrite MovingSound with null. It now keeps the existing value. I think that is the better reading of "no usable sound", but it is a small visible difference. It only applies if the type is a class, which I doubt. Scopes other than All and Edit are untouched: nothing is read there, as before.

Two comments need adjusting. The header comment should say how an unusable sound is handled. The comment inside Read should say that all four values are taken before any is applied. The remark that the sound is decoded through the content manager to match Write's Save call still holds and stays.

A test should pin three things. A round trip with a real SoundID and three distinct floats must reproduce all four values. A stream whose sound entry decodes to null must leave MovingSound at its prior value, still apply the floats, and leave the reader positioned right after ReturnMaxSpeed. A decoded object of an unrelated type must behave the same way as null rather than throw.

@@ -2,7 +2,9 @@
  * Stores a HorsemanProjectile's moving sound and return-flight settings after the enemy-projectile
  * base class's data. All four values sit in one block that is written only when SerializingScope
  * is All or Edit. In any other scope the record ends with the base data. Write's order, the sound
- * through BinaryContentManager and then three floats, must match Read's.
+ * through BinaryContentManager and then three floats, must match Read's. Read takes all four
+ * values from the stream before applying any; a stored sound that cannot be turned back into a
+ * SoundID is skipped, leaving the projectile's current MovingSound, while the floats still apply.
  */
 using System.Collections.Generic;
 using Paris;
@@ -38,11 +40,20 @@
             if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Edit)
             {
 				// The sound ID is decoded by the content manager, matching its Save call in Write,
-				// before the three float fields.
-				thisObj.MovingSound = (Paris.Engine.Audio.SoundID)BinaryContentManager.Singleton.Read(reader);
-				thisObj.ReturnAccel = reader.ReadSingle();
-				thisObj.ReturnDisappearDistance = reader.ReadSingle();
-				thisObj.ReturnMaxSpeed = reader.ReadSingle();
+				// before the three float fields. All four values are taken from the stream before
+				// any is applied, so a sound that cannot be turned back into a SoundID no longer
+				// aborts the record halfway; the projectile then keeps its current MovingSound.
+				object storedSound = BinaryContentManager.Singleton.Read(reader);
+				float returnAccel = reader.ReadSingle();
+				float returnDisappearDistance = reader.ReadSingle();
+				float returnMaxSpeed = reader.ReadSingle();
+
+				Paris.Engine.Audio.SoundID movingSound;
+				if (TryGetMovingSound(storedSound, out movingSound))
+					thisObj.MovingSound = movingSound;
+				thisObj.ReturnAccel = returnAccel;
+				thisObj.ReturnDisappearDistance = returnDisappearDistance;
+				thisObj.ReturnMaxSpeed = returnMaxSpeed;
             }
         }
 
@@ -60,6 +71,29 @@
             }
         }
 
+        // Turns what the content manager decoded for MovingSound back into a SoundID. The cast is
+        // the same one Read always used, so every value that converted before still converts; a
+        // null or mismatched value reports false instead of throwing mid-record.
+        private static bool TryGetMovingSound(object stored, out Paris.Engine.Audio.SoundID sound)
+        {
+            if (stored == null)
+            {
+                sound = default(Paris.Engine.Audio.SoundID);
+                return false;
+            }
+
+            try
+            {
+                sound = (Paris.Engine.Audio.SoundID)stored;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                sound = default(Paris.Engine.Audio.SoundID);
+                return false;
+            }
+        }
+
         public override List<string> GetDependencies(object obj)
         {
             List<string> ret = base.GetDependencies(obj);
